The rebuild and cancel commands of the fence update view model are built inside their property getters, hiding what each does and when it is available behind assignments to backing fields. Make them plain properties, ready once the object is constructed, with unchanged behaviour for callers.

Each command getter both returns a value and assigns a field: it tests _rebuildCommand or _cancelCommand for null, builds a RelayCommand on first read and stores it. For RebuildCommand, the action, the availability rule and the storage trick all sit on a single line. Deferring the work gains little here, since a command only wraps two delegates, and anyone opening the dialog will probably read both commands straight away.

I prefer to create both in the constructor and expose them as properties with a private setter, the form Fences already has. Field initialisers would not do, because the delegates refer to instance members. Keeping the lazy getters and merely spreading them over more lines would leave the backing fields and the assignment inside a getter. The availability rule moves into a small method, CanRebuild, next to Rebuild, so the constructor line reads as a pair. The cancel action is a single assignment to Finished and stays a lambda.

Order matters slightly: I assign the commands after Fences, so the collection CanRebuild looks at exists before any command does. The rule is still evaluated on each query, not captured at construction. With no fences, RebuildCommand.CanExecute(null) is false under the present getter and remains false; with two fences, one of them having Include set to true, it is true in both forms. Clearing that Include makes the next query false again. Reading either property twice yields the same instance, as it does today.

The public names, types and readability of both properties stay as they are, so the existing check that an empty manager cannot rebuild still compiles and expects the same answer. The only difference is that the commands exist from construction instead of from the first read. A test should pin down that availability follows Include after construction, and that executing CancelCommand sets Finished to true.

@@ -16,8 +16,6 @@
 	public class FenceUpdateManagerViewModel : HBViewModel, IModalViewModel, IDisposable
 	{
 		private bool _finished;
-		private RelayCommand _rebuildCommand;
-		private RelayCommand _cancelCommand;
 
 		public FenceUpdateManagerViewModel()
 		{
@@ -25,6 +23,9 @@
 			// The manager gives null, not an empty list, when the drawing has no fences.
 			var existing = new FenceDiagramManager().GetExistingFenceComponentOptionsFromMetadata(alignmentIds) ?? new List<FenceComponentOptions>();
 			Fences = new ObservableCollection<FenceViewModel>(existing.Select(x => new FenceViewModel(x)));
+
+			RebuildCommand = new RelayCommand(Rebuild, CanRebuild);
+			CancelCommand = new RelayCommand(() => Finished = true);
 		}
 
 		public ObservableCollection<FenceViewModel> Fences { get; private set; }
@@ -40,14 +41,13 @@
 		/// </summary>
 		public List<FenceComponentOptions> RebuildFences { get; private set; }
 
-		public RelayCommand RebuildCommand
+		public RelayCommand RebuildCommand { get; private set; }
+
+		public RelayCommand CancelCommand { get; private set; }
+
+		private bool CanRebuild()
 		{
-			get { return _rebuildCommand ?? (_rebuildCommand = new RelayCommand(Rebuild, () => Fences.Any(x => x.Include))); }
-		}
-
-		public RelayCommand CancelCommand
-		{
-			get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => Finished = true)); }
+			return Fences.Any(x => x.Include);
 		}
 
 		private void Rebuild()
